Setting up an enemy's AI takes one call for the state and then a separate call for every attack. Nothing checks whether an equal attack is already there, so a config listed twice, or a setup that runs again for a later phase, leaves two attack entities with separate cooldowns, and the lookup can return only one of them.

I want to set up an AI state together with its whole list of attacks, and to top up an existing state from a list. Attacks the lookup already finds must stay as they are, cooldown included. Existing calls must behave as before.

Today the attack side of an enemy is built piece by piece. CreateAttackState takes an AI state and one config, links the new entity to that state and starts its cooldown at 0. Whoever has a list of configs has to write the loop, and nothing in that creation path asks whether an equal attack is already linked to the same state.

That matters because GetAttackState identifies an attack by comparing configs field by field and hands back a single entity. Two attack entities with equal configs are therefore indistinguishable to it. One gets returned, the other keeps its own cooldown, and code that goes through the lookup never reaches it. The creation side and the lookup side need to agree on what counts as the same attack, so the natural rule is to create an attack only when the lookup does not find it.

Take a list that holds the same config A twice. With one CreateAttackState call per item, the state ends up with two entities for A, both at cooldown 0. With the new CreateMissingAttackStates, the first A is not found and is created, the second A is found and skipped, and one entity remains. Now take a state whose A is at cooldown 3.5 when a later phase supplies A and B. Calling CreateAttackState for both leaves a second A at 0 beside the old one. The new method leaves A at 3.5 and creates only B, at 0.

I considered putting the check inside CreateAttackState itself. That would change what present callers get: a call that always yields a fresh entity would sometimes return an old one with a running cooldown. A separate method keeps that call unconditional and lets its name say what it does. The setup of state plus attacks becomes an overload of CreateAIState that creates the state through the existing two-argument form and then fills in the list, so the null starting target is still decided in one place.

The check needs a lookup that starts from the AI state, whereas GetAttackState starts from a GameEntity and resolves the state first. Going back through the game entity just to arrive at the state already in hand would be roundabout, so I split the method at that point. The GameEntity form resolves the state and passes it on, and the loop with its comparison lives in an overload that takes the AIEntity. Existing calls resolve the same state and walk the same set as before. The argument types differ, so ordinary calls stay unambiguous.

There is one real limit. The comparison ignores the attack configs nested in an EnemyMainAttack, so two attacks that differ only there count as equal, and a list containing both yields only the first. I prefer that to a second, stricter notion of equality that the lookup would not share, but it must not come as a surprise. The comments on the new method and on IfAttackStateEquals both say so, and CreateAttackState remains the way to create such a pair deliberately.

Accepting IEnumerable of EnemyMainAttack lets callers pass an array or a List unchanged, at the price of one using directive. An empty list gives a state with no attacks, the same as the plain call. A null list is a caller error and fails in the loop; I do not give it a meaning. Skipping duplicates within one list relies on the entity index seeing a new attack as soon as it is linked, which Entitas probably guarantees through its group events, but a test should confirm it.

Tests should pin down that a list with A twice gives one attack entity, that topping up with A and B keeps A's entity and its non-zero cooldown while B starts at 0, and that both forms of GetAttackState return the same entity for the same owner. A further case should record that configs differing only in the uncompared part collapse into one, while two direct CreateAttackState calls still give two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using ProjectStar;
@@ -19,6 +20,18 @@
     }
 
     /// <summary>
+    /// Creates the AI state together with its attacks. Configs that match each other share one
+    /// attack entity, see CreateMissingAttackStates.
+    /// </summary>
+    public static AIEntity CreateAIState(this AIContext context, GameEntity gameEntity, IEnumerable<EnemyMainAttack> attackConfigs)
+    {
+        AIEntity retVal = context.CreateAIState(gameEntity);
+        context.CreateMissingAttackStates(retVal, attackConfigs);
+
+        return retVal;
+    }
+
+    /// <summary>
     /// Attack entities link to their owning AI state, and a cooldown of 0 is added at creation.
     /// </summary>
     public static AIEntity CreateAttackState(this AIContext context, AIEntity aIEntity, EnemyMainAttack attackConfig)
@@ -32,12 +45,35 @@
     }
 
     /// <summary>
+    /// Creates an attack entity for every config that GetAttackState does not find on the AI state.
+    /// Attacks already there are left alone, so a running cooldown is kept. Attacks that differ only
+    /// in their attack configs count as the same; use CreateAttackState to create both.
+    /// </summary>
+    public static void CreateMissingAttackStates(this AIContext context, AIEntity aIEntity, IEnumerable<EnemyMainAttack> attackConfigs)
+    {
+        foreach (EnemyMainAttack attackConfig in attackConfigs)
+        {
+            if (context.GetAttackState(aIEntity, attackConfig) == null)
+            {
+                context.CreateAttackState(aIEntity, attackConfig);
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the attack entity whose config equals attackConfig field by field; returns null if
     /// none matches.
     /// </summary>
     public static AIEntity GetAttackState(this AIContext context, GameEntity gameEntity, EnemyMainAttack attackConfig)
     {
-        AIEntity aiEntity = context.GetEntityWithGameEntity(gameEntity);
+        return context.GetAttackState(context.GetEntityWithGameEntity(gameEntity), attackConfig);
+    }
+
+    /// <summary>
+    /// Same lookup for callers that already hold the AI state owning the attacks.
+    /// </summary>
+    public static AIEntity GetAttackState(this AIContext context, AIEntity aiEntity, EnemyMainAttack attackConfig)
+    {
         foreach (AIEntity attack in context.GetEntitiesWithAIEntity(aiEntity))
         {
             if (IfAttackStateEquals(attack.monsterMainAttack.value, attackConfig))
@@ -51,7 +87,8 @@
 
     /// <summary>
     /// Compares fields by value rather than by reference; attack configs are not compared, so two
-    /// attacks differing only there match.
+    /// attacks differing only there match, and CreateMissingAttackStates creates only the first of
+    /// them.
     /// </summary>
     static bool IfAttackStateEquals(EnemyMainAttack attack1, EnemyMainAttack attack2)
     {
